The physics proxy pops visibly whenever its displayed pose changes abruptly. When the object settles, it snaps straight to the rest pose. When it wakes, the first interpolated pose can sit well away from where it is drawn. The correction offset that the interpolation already adds is never set, so nothing smooths these jumps. Both position and rotation should ease from where the object is drawn to where it should be, over a short time that designers can tune. Genuine teleports beyond a tunable distance should still snap at once.

Today `UpdateToTick` writes the transform in three places. When `FindTime` hands back the same container for both ends, the proxy copies that state's position and rotation. In the normal case it lerps between the two bracketing states. When the buffer has run out and the last state is a rest frame, it copies that state, sets `IsResting` and, from then on, returns at the top of the method without touching the transform. Only the interpolated branch adds `_correctionOffset`, and a comment says so. That field is zeroed in `NetworkStart` and assigned nowhere else, so it always adds zero. `ScaleQuaternion` is private and nothing calls it. The file already holds the pieces for visual error smoothing, but they do nothing.

The pops come from the two rest transitions. Going to rest, the last interpolated frame may have stopped short of the final state, for example when a long frame skips the tail of a segment. The rest branch then copies the rest pose straight onto the transform. On waking, `UnRest` rewrites `stateFrom.Time` to `Math.Max(unRestTime - 6f, EntityTime)`. That shortens the lift-off curve, but it does nothing to reconcile the pose the object is drawn at with the first pose the history asks for. If the wake update arrives late, or the bracketing pair does not begin exactly at the drawn pose, the object jumps. Its orientation jumps with it, because rotation is copied or lerped just as directly.

I want one place that writes the transform. I will add a private `ApplyPose(position, rotation)` that writes `position + _correctionOffset` and `_correctionRotation * rotation`. All three branches will call it. The offset then applies to the snapping branches too, and the comment claiming it is only applied on the interpolated branch goes away, because it would be false. When nothing is being corrected, the offset is zero and the rotation correction is identity, so every branch writes exactly what it writes today.

The offset has to be measured at the moment the target jumps, against what is drawn right then. A boolean `_captureCorrection` marks that moment. When it is set, `ApplyPose` first takes `_transform.position - position` and `_transform.rotation * Quaternion.Inverse(rotation)` as the new corrections, then clears the flag. The first frame after the jump therefore draws exactly what was drawn before, and the corrections fade from there. I set the flag in `UnRest` right after `IsResting = false`, and in the rest branch just before it applies the rest pose.

In `UnRest` the flag must not depend on `stateFrom` being found. Waking is a discontinuity either way. The next frame may land in the "crazy" near-origin early return, or in the path where nothing matches, and neither calls `ApplyPose`. In that case the flag simply stays set, and the capture happens on the first frame that actually moves the object. That is the frame where the jump shows, so it is the right one to measure.

The other place to measure would be `ReadServerUpdate` itself. It is the wrong place. At that point the proxy does not know what pose `UpdateToTick` will produce next, and the history may still be filling. Measuring in `ApplyPose` uses the real target and the real drawn pose with no guessing.

Decay is tied to entity time, not frame count, so the smoothing looks the same at any frame rate. `UpdateToTick` starts by calling `DecayCorrection(EntityTimeFluid)`. That method remembers the last fluid time in `_lastUpdateTime`, which starts at -1 and is reset in `NetworkStart`. It scales the position offset by `0.5^(elapsed / CorrectionHalfLifeTicks)`. It scales the rotation correction by the same factor through `ScaleQuaternion`, which finally has a use. Its existing remap of angles above 180 matters here. The quotient of two rotations can come out as the long-way quaternion, and without the remap the decay would swing the object the wrong way round.

Several edge cases need handling. If fluid time does not advance, or runs backwards after a rebase, the elapsed time is zero or negative and nothing decays. On the first call no elapsed time is known. A half-life of zero or less turns smoothing off by clearing the correction. I skip the rotation scaling once the angle is below a small constant. That avoids asking `ToAngleAxis` for the axis of a near-identity quaternion. When both parts drop below their thresholds, millimetres and a tenth of a degree, `ClearCorrection` zeroes them exactly, so no residue is left behind.

A large jump should not glide across the scene. A pooled entity reused somewhere else, or a server teleport, would otherwise slide for several ticks. After measuring, if the offset is longer than a public `MaxCorrectionDistance`, the correction is dropped and the pose snaps as it does today. That value and `CorrectionHalfLifeTicks` are public fields, so they can be tuned per prefab in the inspector. The defaults are 4 metres and 2 ticks.

The resting state needs a real change. Today the method returns at once while `IsResting` is true, so a correction captured at rest entry would never fade. I store the rest pose in `_restPosition` and `_restRotation` when entering rest. While resting, if a correction was active at the start of the frame, I apply the rest pose through `ApplyPose` again. Checking before the decay rather than after means the frame on which the correction clears still writes the exact rest pose once, with zero offset. After that the resting proxy goes back to writing nothing.

Here is an example that decays. Suppose the object rests drawn at (12,0,0), and after waking the first interpolated target is (12.9,0,0). The present lines move it 0.9 m in a single frame. With the change, the first frame measures an offset of (-0.9,0,0) and still draws (12,0,0). Two ticks later the offset is (-0.45,0,0) and the object is drawn 0.45 m behind the moving target. After four ticks it is 0.225 m behind. The gap keeps halving until it falls under a millimetre and is cleared.

Now a wake where nothing jumps. A wake update for tick 500 arrives while entity time is 480. `UnRest` pulls the older bracket to 494. Between 480 and 494 the lerp value is negative and `Vector3.Lerp` clamps it, so the target is still the rest pose the object is drawn at. The captured offset is zero, and behaviour matches today exactly.

Finally a teleport. If the target jumps 10 m, the measured offset is longer than 4, the correction is discarded, and the object snaps just as it does now.

Nothing outside the class changes. `ReadServerUpdate`, `UpdateToTick` and `IsReady` keep their signatures, and the existing public fields keep their meaning. A test should pin down the following. With no discontinuity, the poses written are identical to those of the present code. At the first frame after a wake or rest entry, the drawn pose equals the previous drawn pose. After one half-life the offset is half its captured value. A jump longer than `MaxCorrectionDistance` snaps. A resting proxy stops writing the transform once its correction has cleared.

@@ -31,6 +31,29 @@
 
     private Vector3 _correctionOffset;
 
+    private Quaternion _correctionRotation = Quaternion.identity;
+
+    // Set when the displayed pose is about to jump; the next applied pose measures the gap.
+    private bool _captureCorrection;
+
+    private double _lastUpdateTime = -1;
+
+    private Vector3 _restPosition;
+    private Quaternion _restRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Entity ticks for a visual correction to shrink to half. Zero or less disables smoothing.
+    /// </summary>
+    public float CorrectionHalfLifeTicks = 2f;
+
+    /// <summary>
+    /// Jumps longer than this (metres) snap instead of being smoothed, e.g. teleports.
+    /// </summary>
+    public float MaxCorrectionDistance = 4f;
+
+    private const float MinCorrectionDistance = 0.001f;
+    private const float MinCorrectionAngle = 0.1f;
+
     public void Awake()
     {
         _history = new HistoryBufferNonSeq<NetMovementRigidBodyProxyState>();
@@ -43,6 +66,9 @@
         IsResting = false;
         _history.Clear();
         _correctionOffset = Vector3.zero;
+        _correctionRotation = Quaternion.identity;
+        _captureCorrection = false;
+        _lastUpdateTime = -1;
     }
 
     public void ReadServerUpdate(int time, bool restFrame, BitStream stream, NetworkMessageInfo info)
@@ -73,6 +99,8 @@
     private void UnRest(int unRestTime)
     {
         IsResting = false;
+        // The first interpolated pose after waking may not match the drawn rest pose; ease it.
+        _captureCorrection = true;
         HistoryBufferTimeContainerNonSeq<NetMovementRigidBodyProxyState> stateFrom;
         HistoryBufferTimeContainerNonSeq<NetMovementRigidBodyProxyState> stateTo;
         _history.FindTime(networkManager.EntityTimeFluid, out stateTo, out stateFrom);
@@ -92,8 +120,16 @@
          int time = (int)EntityTimeFluid;
         double fraction = EntityTimeFluid - time;
 
+        bool correcting = HasCorrection();
+        DecayCorrection(EntityTimeFluid);
+
         if (IsResting)
         {
+            // Keep easing into the rest pose until the correction has faded out.
+            if (correcting)
+            {
+                ApplyPose(_restPosition, _restRotation);
+            }
             return;
         }
         
@@ -105,8 +141,7 @@
         {
             if (stateTo == stateFrom)
             {
-                _transform.position = stateFrom.Data.Position;
-                _transform.rotation = stateFrom.Data.Rotation;
+                ApplyPose(stateFrom.Data.Position, stateFrom.Data.Rotation);
             }
             else 
             {
@@ -124,9 +159,7 @@
 
                 float value = (float)(overshootTime / distance);
                 Vector3 newPos = Vector3.Lerp(stateFrom.Data.Position, stateTo.Data.Position, value);
-                // The correction offset is only applied on this interpolated branch.
-                _transform.position = newPos + _correctionOffset;
-                _transform.rotation = Quaternion.Lerp(stateFrom.Data.Rotation, stateTo.Data.Rotation, value);
+                ApplyPose(newPos, Quaternion.Lerp(stateFrom.Data.Rotation, stateTo.Data.Rotation, value));
                 return; 
             }
 
@@ -134,11 +167,75 @@
         else if(stateFrom != null && stateFrom.Data != null && stateFrom.Data.IsResting)
         {
             //i presume since the series of interpolation is complete..
-            _transform.position = stateFrom.Data.Position;
-            _transform.rotation = stateFrom.Data.Rotation;
+            _restPosition = stateFrom.Data.Position;
+            _restRotation = stateFrom.Data.Rotation;
+            // Whatever gap the last interpolated frame left is eased out rather than snapped.
+            _captureCorrection = true;
+            ApplyPose(_restPosition, _restRotation);
             IsResting = true;
             return; 
         }
+    }
+
+    /// <summary>
+    /// Writes the target pose plus the current visual correction. When a jump is pending, the
+    /// correction is first measured so the drawn pose stays where it was this frame.
+    /// </summary>
+    private void ApplyPose(Vector3 position, Quaternion rotation)
+    {
+        if (_captureCorrection)
+        {
+            _captureCorrection = false;
+            _correctionOffset = _transform.position - position;
+            _correctionRotation = _transform.rotation * Quaternion.Inverse(rotation);
+            if (_correctionOffset.magnitude > MaxCorrectionDistance)
+            {
+                ClearCorrection();
+            }
+        }
+
+        _transform.position = position + _correctionOffset;
+        _transform.rotation = _correctionRotation * rotation;
+    }
+
+    private void DecayCorrection(double entityTimeFluid)
+    {
+        double elapsed = _lastUpdateTime >= 0 ? entityTimeFluid - _lastUpdateTime : 0;
+        _lastUpdateTime = entityTimeFluid;
+
+        if (!HasCorrection() || elapsed <= 0)
+        {
+            return;
+        }
+        if (CorrectionHalfLifeTicks <= 0f)
+        {
+            ClearCorrection();
+            return;
+        }
+
+        float keep = (float)Math.Pow(0.5, elapsed / CorrectionHalfLifeTicks);
+        _correctionOffset *= keep;
+        if (Quaternion.Angle(_correctionRotation, Quaternion.identity) > MinCorrectionAngle)
+        {
+            _correctionRotation = ScaleQuaternion(_correctionRotation, keep);
+        }
+
+        if (!HasCorrection())
+        {
+            ClearCorrection();
+        }
+    }
+
+    private bool HasCorrection()
+    {
+        return _correctionOffset.sqrMagnitude > MinCorrectionDistance * MinCorrectionDistance
+               || Quaternion.Angle(_correctionRotation, Quaternion.identity) > MinCorrectionAngle;
+    }
+
+    private void ClearCorrection()
+    {
+        _correctionOffset = Vector3.zero;
+        _correctionRotation = Quaternion.identity;
     }
 
     private Quaternion ScaleQuaternion(Quaternion input, float scaleFactor)
